Every coin in a toss flies exactly the same path from pocket to jar. The coins differ only in when they leave, so they read as beads sliding along one wire, worst of all when the pocket sits right under the jar. The drawing code should be able to ask for a looser handful, where neighbouring coins pass on different sides and at different heights, by an amount it chooses, with a ready-made amount that suits the drawn coin size. All coins must still start and land at the same points and times. Callers that ask for nothing must get today's picture.

The position of a coin in At depends on two things: its progress p and the two end points. The index i enters only through LaunchOf(i, launch), which decides when p starts to run. Once p is known, x comes from the ends and the easing, and the peak comes from the ends and Overshoot. Two coins at the same p therefore sit on the same spot, and the whole toss is one curve traced again and again.

A vertical throw shows it best. Take from as (100, 400) and to as (100, 200). The horizontal distance is zero, so x is 100 for every coin at every moment, and the peak is 200 - 34 = 166 for all of them. Coins that are in the air together are stacked in a single column. Nothing a caller passes today can loosen that, short of faking different end points per coin, and then the coins would no longer leave the pocket or meet the jar at the right place.

So I want a per-coin deviation that vanishes at both ends. Half a sine wave over p does this: it is zero at p = 0, largest at p = 0.5 and back to zero as p reaches 1. Multiplied by the chosen spread and a per-coin factor between -1 and 1, it gives a sideways bow added to x. The pocket and the jar stay shared, and only the middle of the flight opens up.

Sideways alone is not quite enough. When the throw runs mostly across the screen, shifting x moves a coin largely along its own direction of travel, so the paths would still lie close together. I also let the peak differ by raising it by spread * (1 + lane) / 2. That runs from nothing for the leftmost lane to the full spread for the rightmost, so it never pulls a peak below the 34 that Overshoot gives. A signed shift in height would be simpler, but a generous spread could then flatten some arcs below the higher end, and the rise and fall would look wrong.

For the per-coin factor I use a fixed cycle of five lanes: centre, full left, full right, half left, half right. Random offsets are tempting, but At is asked for a position at a given t, and a fresh random number on each call would make the coin jitter from frame to frame. Spacing the lanes evenly over the number of coins would need the count, which At does not receive, and asking for it would burden every caller. The cycle needs only i, and it puts the second and third coins on opposite sides, where the difference shows most. A sixth coin takes the centre lane again, which I accept, since the first coin is well ahead of it by then.

With a spread of 18, the vertical example changes like this at p = 0.5. Coin 0 stays at x = 100, coin 1 goes to 82 and coin 2 to 118, where all three give 100 today. Their peaks become 157, 166 and 148 in place of a common 166. At p = 0 the sine is zero, so each of them still starts at x = 100.

I offer that 18 as a named constant beside CoinSize, because the two belong together. The outermost paths are 36 apart at their widest, more than the 24 of a drawn coin, so those two lanes are clear of each other there. It is only a suggestion, and the caller may pass any other amount. A negative amount would swap the sides and lower the peaks, so the documentation asks for zero or more; I see no reason to throw in a drawing routine over that.

The new argument goes last in At and defaults to zero. The journey page calls At with the index, the time, the two ends and the run's launch, and that call keeps its meaning. With zero, both the bow and the lift are zero, so x and the peak come out as they do now. It also means the page has to pass an amount before anyone sees a difference, and whoever does that should check that the drawing area has room for the extra height and width.

Timing needs no attention. The spread never touches p, so launches and landings stay where they are, and the balance, the swell and the spark remain in step without learning about it. The opening comment tells callers to pass the same launch everywhere, so I add there that the spread concerns At alone. The description of Overshoot also has to say that its height is now a minimum.

Tests should pin down that leaving the spread out and passing zero give equal coins for several i and t. They should check that at its launch moment every coin sits on from.X whatever the spread, and that just before landing it is close to to.X. The mid-flight values of 100, 82 and 118 make a good exact case, with a small tolerance. One more case should confirm that coin 5 follows the same path as coin 0 at equal progress, and another that a coin that has landed still gives null with a spread.

@@ -4,7 +4,9 @@
  * starts. At places one coin along its arc, and LandedBy counts the coins that have finished their
  * arcs. Balance, Bump and SparkProgress all key off those landings, so the number, the jar's swell
  * and the spark stay in step with the coins. Every timing method takes the same optional launch
- * offset, and callers must pass the same value everywhere for the pieces to line up.
+ * offset, and callers must pass the same value everywhere for the pieces to line up. At alone also
+ * takes a spread, which fans the coins out on their way; it moves no launch and no landing, so the
+ * other methods need not know of it.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,16 @@
     public const long BumpMs = 360;
     /// <summary>The whole toss's length.</summary>
     public const long Length = 1800;
-    /// <summary>How far above the higher end the arc peaks.</summary>
+    /// <summary>
+    /// How far above the higher end the arc peaks at the least; a spread in
+    /// <see cref="At"/> can only add to it.
+    /// </summary>
     public const double Overshoot = 34;
+    /// <summary>
+    /// A spread for <see cref="At"/> that suits <see cref="CoinSize"/>: the
+    /// outermost paths are 36 apart at their widest, more than one coin.
+    /// </summary>
+    public const double Fan = 18;
     /// <summary>The coin's drawn size.</summary>
     public const double CoinSize = 24;
     public const long Reduced = 200;
@@ -118,8 +128,20 @@
     /// before it leaves and once it has landed.  It moves across with an
     /// ease-in-out, rises on an ease-out to a peak above both ends and then
     /// drops on an ease-in into the jar.
-    /// </summary>
-    public static Coin? At(int i, long t, (double X, double Y) from, (double X, double Y) to, long launch = Launch)
+    /// <para>
+    /// With a <paramref name="spread"/> above zero the coins take different
+    /// paths between the same two ends: each bows up to that far to one side
+    /// and peaks up to that much higher.  At zero they all share one path.
+    /// The spread must not be negative.
+    /// </para>
+    /// </summary>
+    public static Coin? At(
+        int i,
+        long t,
+        (double X, double Y) from,
+        (double X, double Y) to,
+        long launch = Launch,
+        double spread = 0)
     {
         // p is this coin's progress through its 560 ms arc, from 0 to 1.
         var p = (t - LaunchOf(i, launch)) / (double)Fly;
@@ -127,9 +149,17 @@
         {
             return null;
         }
-        var x = from.X + ((to.X - from.X) * EaseInOut(p));
-        // Smaller Y is higher on screen, so the peak sits 34 above whichever end is higher.
-        var peak = Math.Min(to.Y, from.Y) - Overshoot;
+        var lane = Lane(i);
+        // Half a sine wave, so the bow is nothing at both ends and widest halfway: every coin still
+        // leaves the pocket and meets the jar at the same point.
+        var bow = lane * spread * Math.Sin(Math.PI * p);
+        var x = from.X + ((to.X - from.X) * EaseInOut(p)) + bow;
+        // The leftmost lane gets no lift and the rightmost the whole spread, so no peak ever drops
+        // below the plain one.
+        var lift = spread * (1 + lane) / 2;
+        // Smaller Y is higher on screen, so the peak sits 34 above whichever end is higher, plus
+        // the lift.
+        var peak = Math.Min(to.Y, from.Y) - Overshoot - lift;
         double y;
         if (p < Rise)
         {
@@ -153,6 +183,24 @@
     /// </summary>
     const double Rise = 0.74;
 
+    /// <summary>
+    /// The side coin <paramref name="i"/> takes when the coins are spread,
+    /// from -1 (full left) to 1 (full right).
+    /// </summary>
+    static double Lane(int i)
+    {
+        // Fixed by the index, so a coin keeps its path from frame to frame.  The sides alternate,
+        // and the sixth coin starts over in the centre.
+        return (i % 5) switch
+        {
+            1 => -1.0,
+            2 => 1.0,
+            3 => -0.5,
+            4 => 0.5,
+            _ => 0.0,
+        };
+    }
+
     static double EaseInOut(double p)
     {
         // Symmetric quadratic easing: 0.25 maps to 0.125 and 0.75 maps to 0.875.
